The compatibility test stops right after the server becomes unreachable. Nothing checks that the status goes back to normal once the server answers again. Nothing checks that the stored config then holds the newly served values rather than a copy kept from before the outage.

The compatibility test serves configs through a local helper, `With`. It takes an API version and a minimum app version and always answers with `serverVersion = "3.0"`. The last step sets `app.Fault = _ => (503, "bakımda")` and asserts two things: `CheckAsync` returns `Unreachable`, and `LastConfig` becomes null. The story ends there. A service that stayed stuck in `Unreachable`, or that refused to set `LastConfig` again after clearing it, would still pass this test. In the app, the server being back is the normal next step after a maintenance window.

Asserting `Ok` after a healthy config is not enough. Every config the helper serves today carries "3.0". So checking `LastConfig!.ServerVersion == "3.0"` after recovery cannot tell a newly parsed config from an old one kept somewhere. I make the server version a parameter of `With`, defaulting to "3.0" so the existing calls and the existing "3.0" assertion stay as they are. After the outage the recovery call serves "3.1". Only a config read after the outage can carry that value. I prefer this to a separate test because the point is the order: success, then outage, then success again, on the same service instance.

The helper sets `app.Fault` on every call, so calling it after the 503 step replaces the outage fault without any extra reset. The recovery call uses API "1" and minimum "1.0.0", the same pair the test already pins to `Ok`, so no new compatibility rule is assumed. The helper's comment has to mention the server version, since it no longer always serves one fixed value.

For example, under the current helper, `With("1", "1.0.0")` returns `Ok` and `LastConfig.ServerVersion` is "3.0". Under the new helper, the following sequence can only pass if the service parses the config again after clearing it:
1. `With("1", "1.0.0", "3.1")` is called after the 503 step.
2. It returns `Ok`.
3. `LastConfig.ServerVersion` is "3.1".

@@ -175,12 +175,12 @@
     {
         await using var app = await AppHarness.StartAsync();
         var compatibility = app.Service<MobileCompatibilityService>();
-        // Serves a config with the given API and minimum app version. The app reports 1.0.0 and
-        // API v1.
-        async Task<MobileCompatibilityStatus> With(string api, string min)
+        // Serves a config with the given API and minimum app version, and a server version of 3.0
+        // unless another is given. The app reports 1.0.0 and API v1.
+        async Task<MobileCompatibilityStatus> With(string api, string min, string server = "3.0")
         {
             app.Fault = ctx => ctx.Request.Path.Value!.EndsWith("/config")
-                ? (200, new { success = true, data = new { serverVersion = "3.0", apiVersion = api, minAppVersion = min } })
+                ? (200, new { success = true, data = new { serverVersion = server, apiVersion = api, minAppVersion = min } })
                 : null;
             return await compatibility.CheckAsync();
         }
@@ -199,5 +199,10 @@
         app.Fault = _ => (503, "bakımda");
         Assert.Equal(MobileCompatibilityStatus.Unreachable, await compatibility.CheckAsync());
         Assert.Null(compatibility.LastConfig);
+
+        // Once the server answers again, the check recovers, and the last config holds the newly
+        // served server version rather than anything kept from before the outage.
+        Assert.Equal(MobileCompatibilityStatus.Ok, await With("1", "1.0.0", "3.1"));
+        Assert.Equal("3.1", compatibility.LastConfig!.ServerVersion);
     }
 }
